The Pinduoduo gather form keeps a list of collected goods, a separate list meant for display and a page size of 1000, but nothing ties them together: a large result cannot be shown one page at a time.

Let other code hand the form a set of goods, ask for a page by number, and read back the goods on that page, the current page number and the number of pages. Page numbers outside the range should land on the nearest page, and an empty result should count as a single empty page. The page size stays at 1000.

The fields describe paging without doing it. `gatherGoodsList` is commented as the final gathered data, `DgvDataSource` as the source of the displayed list, and `DisplayCount` as the number of rows per page, set to 1000. The two lists are only declared, so both start as null, and `DisplayCount` is a bare number beside them. Nothing in these lines takes a slice of one list and puts it in the other, and all three are private, so code outside the form cannot do it either.

The split between a full list and a display list already suggests the shape of the solution, so I keep it. `gatherGoodsList` holds everything, `DgvDataSource` holds only the page on show, and `DisplayCount` decides where a page begins and ends. The alternative is to hand the full list to the display and let it scroll, but then both the page size and the second list lose their purpose, and a large result lands on the screen in one go.

Both lists now start as empty instances. That lets the page count and the page contents be read before any goods arrive, and it lets me keep one `BindingList` for the life of the form. Refilling that same instance matters because anything bound to `PageGoods` follows a page change without being bound again. If `ShowPage` built a new `BindingList` each time, every consumer would have to fetch it and rebind. `ShowGoods` does the opposite for the full list: it copies the incoming sequence into a new `List`, so later changes to the caller's collection do not shift pages underneath the display.

Taking 2500 goods as an example, the present lines have no operation to call and `DgvDataSource` is null. With the new members, `ShowGoods` stores the 2500 items and shows page 1, which is indexes 0 to 999. `PageCount` works out as 3499 divided by 1000, so 3. `ShowPage(3)` starts at index 2000 and stops at 2500, because the end is capped by the list count, which leaves 500 items in `PageGoods`. With exactly 1000 goods the division is 1999 by 1000, which gives 1, so a full page is not followed by an empty one.

Out-of-range numbers are clamped instead of rejected. On those 2500 goods, `ShowPage(9)` shows page 3 and `ShowPage(0)` shows page 1, and `CurrentPage` reports the page really shown. That suits next and previous buttons, which can pass the current number plus or minus one without checking the limits. An empty result is the one case where the plain division gives 0, so `PageCount` has a floor of 1; page 1 is then valid and simply holds nothing. `CurrentPage` is 0 until a page has been shown, which separates "nothing asked for yet" from "page 1 is empty".

Filling up to 1000 rows one by one would raise a list change for each row. I switch `RaiseListChangedEvents` off while the page is cleared and filled, then switch it back on and call `ResetBindings`, so listeners get a single reset per page. Those events fire on whichever thread calls `ShowPage`, so a bound grid needs the call to come from the UI thread, and the comment on the method says so. Gathering probably runs on background tasks, so whoever passes results over has to marshal the call first.

I leave the binding of a grid to the caller through `PageGoods`, since how the grid on this form gets its source still has to be checked. One consequence is worth knowing: rows added to or removed from `PageGoods` do not reach the full list, and they disappear at the next page change.

A test should pin down the boundaries: 0, 1, 1000, 1001 and 2500 goods, with the page count and the items of the last page for each. It should also cover page numbers below 1 and above the last page, check that `PageGoods` stays the same instance across page changes, and count exactly one `ListChanged` of type `Reset` per call. A second `ShowGoods` call with a shorter list should return to page 1 and leave no rows behind from the first.

@@ -4,6 +4,7 @@
 using ClientSideBusinessModels.GatherModels;
 using CCWin.SkinControl;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net.Http;
@@ -34,12 +35,12 @@
         /// <summary>
         /// 采集到的数据(最终数据)
         /// </summary>
-        private List<GatherGoods> gatherGoodsList;
+        private List<GatherGoods> gatherGoodsList = new List<GatherGoods>();
 
         /// <summary>
         /// 显式列表数据源
         /// </summary>
-        private BindingList<GatherGoods> DgvDataSource;
+        private BindingList<GatherGoods> DgvDataSource = new BindingList<GatherGoods>();
 
         /// <summary>
         /// 非真实的数据
@@ -50,6 +51,11 @@
         /// 每页显示个数 
         /// </summary>
         private int DisplayCount = 1000;
+
+        /// <summary>
+        /// 当前页码(从1开始，尚未显示数据时为0)
+        /// </summary>
+        public int CurrentPage { get; private set; }
 
         /// <summary>
         /// Anti-Content
@@ -98,6 +104,48 @@
 
         private int pddGatherTotal;
         private object pddGatherTotalLock;
+        #endregion
+
+        #region 分页显示
+
+        /// <summary>
+        /// 总页数(没有数据时为1)
+        /// </summary>
+        public int PageCount { get { return Math.Max(1, (gatherGoodsList.Count + DisplayCount - 1) / DisplayCount); } }
+
+        /// <summary>
+        /// 当前页的数据(翻页时始终是同一个对象)
+        /// </summary>
+        public BindingList<GatherGoods> PageGoods { get { return DgvDataSource; } }
+
+        /// <summary>
+        /// 替换采集到的数据，并显示第一页
+        /// </summary>
+        public void ShowGoods(IEnumerable<GatherGoods> goods)
+        {
+            gatherGoodsList = new List<GatherGoods>(goods);
+            ShowPage(1);
+        }
+
+        /// <summary>
+        /// 显示指定页的数据，页码超出范围时显示最近的一页(绑定控件后需在UI线程调用)
+        /// </summary>
+        public void ShowPage(int page)
+        {
+            CurrentPage = Math.Max(1, Math.Min(page, PageCount));
+            int start = (CurrentPage - 1) * DisplayCount;
+            int end = Math.Min(start + DisplayCount, gatherGoodsList.Count);
+
+            DgvDataSource.RaiseListChangedEvents = false;
+            DgvDataSource.Clear();
+            for (int i = start; i < end; i++)
+            {
+                DgvDataSource.Add(gatherGoodsList[i]);
+            }
+            DgvDataSource.RaiseListChangedEvents = true;
+            DgvDataSource.ResetBindings();
+        }
+
         #endregion
 
         private System.ComponentModel.IContainer components;
